The EMP mortar upgrade on the AT infantry tower can only ever throw one chaff shell per reload. There is no way to tune it into a short barrage, so the mortar stays a single lob every eight seconds however it is balanced. I would like the tower to optionally fire a volley of several shells per reload, spaced a little apart. Each shell should go at whatever robot is closest at that moment, and the volley should stop early when nothing is left in range. Towers left at their defaults must behave exactly as they do now.

Today the mortar branch in Update is one block. While upgrade_EMP_mortar is set, it counts mortar_timer down by Game_Timer.Get_Delta(). Once the timer is at or below zero, it asks the level for the closest enemy inside special_max_range and special_min_range. If it finds one, it resets mortar_timer to mortar_timer_reload and builds a single projectile_chaff_mortar_shell aimed at that robot's logical_pos. The shell setup, sound and achievement call all sit inline under the `if (robot)` check. The only output of a reload is therefore one shell, and there is nothing to tune beyond the reload length.

To support volleys, the tower needs to remember two things between frames: how many shells of the current volley are still owed, and a countdown to the next one. I will keep both private, because nothing outside the tower should poke at volley progress. Two public tunables sit beside mortar_timer and mortar_timer_reload, matching how the existing timer pair is exposed. mortar_volley_size defaults to 1 and mortar_volley_spacing defaults to 0.4 seconds of game time.

The shell construction has to run from two places: the first shell when the reload expires, and each follow-up shell. So I move it into a Fire_Mortar_Shell method that takes the robot. The target search moves into a Find_Mortar_Target helper that wraps the same Get_Closest_Enemy_Target call with the same arguments. The body of the shell code stays as it is. It still loads the prefab, instantiates it off-screen at -9999, copies logical_pos, offset and altitude, sets target_pos from the robot, randomises the z rotation, updates position, angle and shadow, plays "mortar" and bumps Increase_Grenades_Used. Because the sound and achievement calls live inside that method, every shell in a volley plays the sound and counts as a grenade. That seems right, since each one is a real projectile.

I considered two other designs. One fires all shells of a volley in the same frame with random scatter around the target. That means inventing offsets in logical space without knowing how target_pos is interpreted, and the shells would stack on one frame. Spacing them in time is simpler. It also lets each follow-up shell pick the robot that is closest at that moment, so a volley does not keep pounding the spot where a dead robot stood. If the search comes back empty mid-volley, I drop the remaining shells rather than wait, so the tower does not hold a half-volley for a robot that may never come.

Ordering inside Update matters. The volley block runs first. If shells are owed and the volley countdown is at or below zero, it fires one, decrements mortar_shells_left and resets the countdown to the spacing. Otherwise it counts down. After that comes the original reload logic, unchanged in shape. If mortar_timer is at or below zero it searches and fires; otherwise it decrements. The one difference is that starting a new volley is gated on mortar_shells_left being zero, so a new volley never overlaps an unfinished one. The reload countdown runs independently of the volley. That means the reload is measured from the first shell of a volley, and I will say so in the field's summary comment. The first shell still goes out once mortar_timer has run down from its starting value, which is 8 by default.

With the defaults nothing changes. Take mortar_timer_reload of 8 and mortar_volley_size of 1. When the reload expires and a robot is in range, the tower fires one shell and resets the timer to 8. mortar_shells_left becomes Mathf.Max(1, 1) - 1 = 0, so the volley block never runs, and the gate on the next reload is always open. That is the same sequence as the present lines. Now take size 3 and spacing 0.4. The first shell fires the frame the search succeeds, and the timer goes back to 8. mortar_shells_left becomes 2. The second shell goes out once the 0.4 countdown has run out, and the third after another 0.4, each at the then-closest robot. The reload keeps ticking the whole time and is roughly 7.2 seconds from expiring when the volley ends.

One edge case needs care. If someone sets mortar_volley_size to 0 or a negative number in the inspector, size minus one goes negative. Then neither "greater than zero" nor "equal to zero" holds, and the mortar would silently stop firing for good. Clamping with Mathf.Max(mortar_volley_size, 1) keeps that from happening, and Mathf is already in the UnityEngine namespace the file imports. A spacing of zero is also worth a thought: shells then go out one per frame, never two in the same frame, because the volley block runs before the block that starts a volley.

Some existing behaviour stays as it is. The reload is reset even when Resources.Load fails to find the prefab, because the timer reset sits in Update before the call and the null check sits inside Fire_Mortar_Shell. The acid warhead and targetter flags, both of which the build menu sets and the first of which the AT shooter reads, keep their names and types. The build menu only flips upgrade_EMP_mortar to true, which still starts the mortar exactly as before. The comment above the reload check about the timer sticking at zero is still accurate, and I extend it to mention that a new volley waits for the previous one. The file header comment needs rewording, because it currently says the tower lobs "a" shell per reload.

A test should pin down a few things. With default fields, one shell per reload, as now. With size 3 and a robot in range, three shells spaced by the spacing value, and mortar_timer reset only once. A size of 3 with the robot removed after the first shell should give just one shell and leave mortar_shells_left at zero, so the next reload can start a fresh volley. A size of 0 should still produce one shell per reload.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-crew tower: Start records logical_pos, hides the range circle and builds the AT
  * infantry shooters, and Update runs the shared Base_Update each frame. With upgrade_EMP_mortar
- * set, Update also lobs a chaff mortar shell at the closest robot each time mortar_timer runs out,
- * then reloads the timer.
+ * set, Update starts a volley of chaff mortar shells each time mortar_timer runs out and a robot
+ * is in range, then reloads the timer. Shells after the first in a volley follow one another
+ * mortar_volley_spacing seconds apart, each aimed at whichever robot is closest at that moment.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
 
 	/// <summary>
 	/// mortar_timer is the live countdown in game time and mortar_timer_reload is the value it is
-	/// reset to after each shot; with both at 8, the first shell goes out 8 seconds after the
-	/// upgrade is set.
+	/// reset to when a volley starts; with both at 8, the first shell goes out 8 seconds after the
+	/// upgrade is set. The reload counts from the first shell of a volley, not the last.
 	/// </summary>
 	public float mortar_timer = 8f; public float mortar_timer_reload = 8f;
+
+	/// <summary>
+	/// mortar_volley_size is how many shells one reload fires; 1 keeps the single-shell mortar.
+	/// The shells after the first go out mortar_volley_spacing seconds of game time apart, and
+	/// the volley is cut short if no robot is left in range.
+	/// </summary>
+	public int mortar_volley_size = 1;
+	public float mortar_volley_spacing = 0.4f;
+
+	// shells still to fire in the current volley, and the countdown to the next of them
+	int mortar_shells_left = 0;
+	float mortar_volley_timer = 0f;
 
 	void Start ()
 	{
@@ -37,49 +50,50 @@
 		// do the mortar thing
 		if (upgrade_EMP_mortar)
 		{
+			// keep an unfinished volley going, one shell every mortar_volley_spacing seconds
+			if (mortar_shells_left > 0)
+			{
+				if (mortar_volley_timer <= 0)
+				{
+					ARM_Robot robot = Find_Mortar_Target ();
+					if (robot)
+					{
+						Fire_Mortar_Shell (robot);
+						mortar_shells_left--;
+						mortar_volley_timer = mortar_volley_spacing;
+					}
+					else
+					{
+						// nothing left in range, drop the rest of the volley
+						mortar_shells_left = 0;
+					}
+				}
+				else
+				{
+					mortar_volley_timer -= Game_Timer.Get_Delta ();
+				}
+			}
+
 			// The timer only decreases while above zero, so once it hits zero it stays there and
-			// the robot search repeats every frame until a target is found.
+			// the robot search repeats every frame until a target is found. A new volley waits
+			// until the previous one has finished.
 			if (mortar_timer <= 0)
 			{
-				// find the robotic closest to us
-				ARM_Level level = Game_Manager.Get_Instance ().level;
-				ARM_Robot robot = level.Get_Closest_Enemy_Target (logical_pos, special_max_range, special_min_range, true);
+				if (mortar_shells_left == 0)
+				{
+					// find the robotic closest to us
+					ARM_Robot robot = Find_Mortar_Target ();
 
-				// if theres a robot to shoot at
-				if (robot)
-				{
-					// reset timer
-					mortar_timer = mortar_timer_reload;
-					
-					// required effect
-					string shell_name = "Projectiles/projectile_chaff_mortar_shell";
-					
-					// save it from the garbage collector
-					UnityEngine.Object shell_prefab = Resources.Load (shell_name);
-					if (shell_prefab)
+					// if theres a robot to shoot at
+					if (robot)
 					{
-						// instantiate the effect
-						GameObject shell_object = GameObject.Instantiate (shell_prefab, new Vector3 (-9999f, -9999f, -9999f), Quaternion.identity) as GameObject;
-						ARM_Bullet shell = shell_object.GetComponent<ARM_Bullet> ();
-						
-						// set the position and passthru values
-						shell.logical_pos = logical_pos;
-						shell.offset = offset;
-						shell.altitude = altitude;
-						shell.has_target_pos = true;
-						shell.target_pos = robot.logical_pos;
-						shell.start_pos = logical_pos;
-						shell.start_altitude = altitude;
-						shell.Init (robot);
-						Vector3 euler = shell.transform.eulerAngles;
-						euler.z = Random.value * 360;
-						shell.transform.eulerAngles = euler;
-						shell.Update_Pos ();
-						shell.Update_Angle ();
-						shell.Update_Shadow ();
-						
-						AudioController.Play ("mortar");
-						Game_Achievements.Get_Instance ().Increase_Grenades_Used ();
+						// reset timer
+						mortar_timer = mortar_timer_reload;
+
+						// first shell now, the rest of the volley follows
+						Fire_Mortar_Shell (robot);
+						mortar_shells_left = Mathf.Max (mortar_volley_size, 1) - 1;
+						mortar_volley_timer = mortar_volley_spacing;
 					}
 				}
 			}
@@ -89,4 +103,44 @@
 			}
 		}
 	}
+
+	ARM_Robot Find_Mortar_Target ()
+	{
+		ARM_Level level = Game_Manager.Get_Instance ().level;
+		return level.Get_Closest_Enemy_Target (logical_pos, special_max_range, special_min_range, true);
+	}
+
+	void Fire_Mortar_Shell (ARM_Robot robot)
+	{
+		// required effect
+		string shell_name = "Projectiles/projectile_chaff_mortar_shell";
+		
+		// save it from the garbage collector
+		UnityEngine.Object shell_prefab = Resources.Load (shell_name);
+		if (shell_prefab)
+		{
+			// instantiate the effect
+			GameObject shell_object = GameObject.Instantiate (shell_prefab, new Vector3 (-9999f, -9999f, -9999f), Quaternion.identity) as GameObject;
+			ARM_Bullet shell = shell_object.GetComponent<ARM_Bullet> ();
+			
+			// set the position and passthru values
+			shell.logical_pos = logical_pos;
+			shell.offset = offset;
+			shell.altitude = altitude;
+			shell.has_target_pos = true;
+			shell.target_pos = robot.logical_pos;
+			shell.start_pos = logical_pos;
+			shell.start_altitude = altitude;
+			shell.Init (robot);
+			Vector3 euler = shell.transform.eulerAngles;
+			euler.z = Random.value * 360;
+			shell.transform.eulerAngles = euler;
+			shell.Update_Pos ();
+			shell.Update_Angle ();
+			shell.Update_Shadow ();
+			
+			AudioController.Play ("mortar");
+			Game_Achievements.Get_Instance ().Increase_Grenades_Used ();
+		}
+	}
 }
